Scanning an item on a pick order line has no helper on the order model. To check whether a scanned code belongs to a line, each caller has to compare it with the item number and walk the alias list by hand, and watch for that list being null. Those checks will differ in case handling and trimming of scanner input.

The order models should answer two questions directly: whether a scanned code matches a line's item, and which lines in a header match a code. An item number and any of its aliases should count, ignoring case and surrounding whitespace.

A ChaosOrder is one flattened pick line. It carries an `ItemNumber` and an `ItemAliases` sequence of `ChaosItemAlias`, each with an `Alias` string. Nothing on the model uses these together. The doc comment on `ItemAliases` warns that no constructor sets it, so it can be null, and that it is only an `IEnumerable`. Any code that wants to know "does this scanned code belong to this line" has to repeat the same comparison and the same null check. That logic belongs with the data it reads.

I am adding a method to `ChaosOrder` that takes a code and returns whether it matches. It returns false for a null or whitespace-only code. Otherwise it trims the code and compares it with `ItemNumber` using `StringComparison.OrdinalIgnoreCase`. If that fails and `ItemAliases` is non-null, it checks each alias's `Alias` the same way. I trim because barcode scanners used as keyboard input often send a trailing carriage return or space. I ignore case because item numbers are usually typed or printed in mixed case, and ordinal comparison avoids culture surprises with codes that are really identifiers. I use `string.Equals` in its static form so a null `ItemNumber` or a null `Alias` compares as false instead of throwing.

I also considered putting the matching on `ChaosItemAlias` itself. That would still leave the item number and the null list to every caller, so the order line is the right home. A second method on `ChaosOrderHeader` returns the lines in `Orders` whose item matches a code. A screen holding a header can then find every line a scan applies to. It returns a list rather than a single line, because the same item can appear on several lines of a header. If `Orders` is null it returns an empty list, because that property has no initializer either. It skips null entries. It does not read or touch `Total`, whose meaning the header comment already leaves to callers.

The alias check uses LINQ's `Any`, and the header lookup uses `Where` and `ToList`. The file imports only `System` and `System.Collections.Generic`, so `System.Linq` has to be added to the usings. The file-level summary and the `ItemAliases` doc comment both describe the shapes as plain data. I extend them to mention the matching and how a null alias list is treated, so neither comment goes stale.

Take a line with `ItemNumber` "AB-100" and one alias whose `Alias` is "0123456789". Today there is no member to ask. With the new method, "ab-100 " matches: it is trimmed to "ab-100" and equal to "AB-100" ignoring case. "0123456789" matches through the alias. "XYZ" returns false, and so do null and "   ". If `ItemAliases` is null, "0123456789" returns false rather than throwing, while "AB-100" still matches.

For a header whose `Orders` holds two lines with item "AB-100" and one with "CD-200", looking up "ab-100" returns the first two lines in their original order. Looking up "CD-200" returns the third, and "EF-300" returns an empty list. A header whose `Orders` is null also gives an empty list.

No existing property changes type, name or default, so serialized shapes and all current callers are unaffected. The new members are methods, not properties, so JSON serializers that map properties will not emit anything new.

Tests should pin down several cases: case-insensitive matching on the item number, trimming of surrounding whitespace, matching through an alias, false for null and blank codes, and no exception for a null `ItemAliases`, a null alias entry or a null `Alias`. For the header they should cover order preservation, multiple matches, and the empty result for a null `Orders`.

@@ -3,9 +3,12 @@
  * each with a separate label property, and a single item line with its quantities and aliases into
  * one object. ChaosOrderHeader wraps a list of these with a Total that is set on its own, and
  * nothing here keeps it equal to Orders.Count. ChaosPickRemove pairs an order id with a user id.
+ * ChaosOrder can tell whether a scanned code matches its item number or one of its aliases, and
+ * ChaosOrderHeader can list the lines whose item matches such a code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroRa.Objects.ServiceModels
 {
@@ -41,17 +44,49 @@
         public string ItemNumber { get; set; }
         /// <summary>
         /// Declared as IEnumerable, so aliases cannot be added through this property, and no
-        /// constructor sets it, so it can be null.
+        /// constructor sets it, so it can be null. MatchesItemCode treats null as no aliases.
         /// </summary>
         public IEnumerable<ChaosItemAlias> ItemAliases { get; set; }
         public string ItemImageUrl { get; set; }
         public string ItemDescription { get; set; }
+
+        /// <summary>
+        /// Returns true when the given code, trimmed and compared ignoring case, equals the
+        /// ItemNumber or the Alias of any entry in ItemAliases. A null or blank code never matches.
+        /// </summary>
+        public bool MatchesItemCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            var trimmed = code.Trim();
+            if (string.Equals(ItemNumber, trimmed, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (ItemAliases == null)
+                return false;
+
+            return ItemAliases.Any(a => a != null
+                && string.Equals(a.Alias, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ChaosOrderHeader
     {
         public List<ChaosOrder> Orders { get; set; }
         public int Total { get; set; }
+
+        /// <summary>
+        /// Returns the lines in Orders whose item matches the given code, in their original order.
+        /// Returns an empty list when Orders is null or nothing matches.
+        /// </summary>
+        public List<ChaosOrder> FindByItemCode(string code)
+        {
+            if (Orders == null)
+                return new List<ChaosOrder>();
+
+            return Orders.Where(o => o != null && o.MatchesItemCode(code)).ToList();
+        }
     }
     
     public class ChaosItemAlias
